The circle teaching step numbers are thirteen separate literals. If the bore chain grows by one touch, the suspend step can land on 6, the first compensation step, and nothing in these constants objects. Teaching would then probe from the wall point instead of suspending. Such an overlap should stop the build, and the numbering should follow each chain's order. All current step values must stay as they are.

Every constant from COMMANDSTEP_CIRCLE_BORE_LEARN to COMMANDSTEP_CIRCLE_BOSS_LEARN4 carries its own number, so the order of the chains exists only as a convention that someone has to maintain by hand. The tight spot is between the suspend step at 5 and COMMANDSTEP_CIRCLE_BORE_LEARN4 at 6, because there is no free number between them. CommandCircle uses the touch steps as case labels, so two equal touch steps would fail as duplicate labels. I know of the suspend step only as an argument to Learn, so a clash involving it would probably compile.

Suppose a fifth bore touch takes 5 and the suspend step moves to 6. With the present lines these constants compile, and Learn(COMMANDSTEP_CIRCLE_LEARN_SUSPEND) passes 6, the same value as COMMANDSTEP_CIRCLE_BORE_LEARN4. The switch would then most likely start the compensation touch where the operator expects a suspend.

The obvious cure is to count every step from the one before it, but that is wrong for COMMANDSTEP_CIRCLE_BORE_LEARN4. The header comment says that LearnMeasure calls Learn(6), so if that constant moved to 7, the call would reach a different step. I therefore keep 1 and 6 as fixed numbers and derive the other eleven steps from their predecessors. A private uint constant then holds the compensation start minus the suspend step minus 1. Today that is 6 - 5 - 1, which is 0 and fits a uint. In the example it is 6 - 6 - 1, which is -1, and C# rejects a negative constant converted to uint. An enum would also give consecutive numbers, but Learn takes an int and the steps serve as int case labels, so callers would need casts.

The derived values remain compile-time int constants, so the case labels and the Learn calls in CommandCircle keep compiling and get the same values. For example, COMMANDSTEP_CIRCLE_BOSS_LEARN is 8 + 1, still 9, and COMMANDSTEP_CIRCLE_BOSS_LEARN4 is still 13. An extra step inside the boss chain then needs only its successor pointed at it, and the later steps shift by themselves. The guard has a limit: if someone adds a bore touch as COMMANDSTEP_CIRCLE_BORE_LEARN3 + 1 and forgets to move the suspend step, both are 5 and the guard still sees 0. The suspend step sits directly below that chain and names its predecessor, which makes the slip easier to spot, but it is not ruled out.

The header comment has to say which two numbers are fixed and why, otherwise the lone 6 looks like an oversight. A test should pin all thirteen values, 1 to 13, and above all that COMMANDSTEP_CIRCLE_BORE_LEARN4 is 6. The guard itself is checked by the compiler and needs no runtime test. Nothing reads the private constant, so a style analyzer may flag it as unused; its summary explains why it is there.

@@ -4,7 +4,9 @@
  * m_learningStep > 0), so the steps start at 1. The bore chain is 1 to 4 (four touches from the
  * taught center), the suspend that ends a chain is 5, and the bore-side compensation chain, which
  * probes again from a taught wall point, starts at 6 (LearnMeasure calls Learn(6)). The boss chain
- * follows.
+ * follows. Only 1 and 6 are written as numbers; 6 must not move because of that Learn(6) call.
+ * Every other step is one more than the step before it, and the build fails if the suspend step
+ * reaches 6.
  */
 
 namespace NCLiteCore.Commands
@@ -18,28 +20,34 @@
         /// <summary>First bore touch, from the taught center; clears the point buffer.</summary>
         public const int COMMANDSTEP_CIRCLE_BORE_LEARN = 1;
         /// <summary>Second bore touch.</summary>
-        public const int COMMANDSTEP_CIRCLE_BORE_LEARN1 = 2;
+        public const int COMMANDSTEP_CIRCLE_BORE_LEARN1 = COMMANDSTEP_CIRCLE_BORE_LEARN + 1;
         /// <summary>Third bore touch.</summary>
-        public const int COMMANDSTEP_CIRCLE_BORE_LEARN2 = 3;
+        public const int COMMANDSTEP_CIRCLE_BORE_LEARN2 = COMMANDSTEP_CIRCLE_BORE_LEARN1 + 1;
         /// <summary>Fourth bore touch.</summary>
-        public const int COMMANDSTEP_CIRCLE_BORE_LEARN3 = 4;
+        public const int COMMANDSTEP_CIRCLE_BORE_LEARN3 = COMMANDSTEP_CIRCLE_BORE_LEARN2 + 1;
         /// <summary>End of a bore chain: suspends for the operator in Normal mode, then the fit runs.</summary>
-        public const int COMMANDSTEP_CIRCLE_LEARN_SUSPEND = 5;
+        public const int COMMANDSTEP_CIRCLE_LEARN_SUSPEND = COMMANDSTEP_CIRCLE_BORE_LEARN3 + 1;
         /// <summary>First touch of the bore-side compensation chain, from the wall point through the center.</summary>
         public const int COMMANDSTEP_CIRCLE_BORE_LEARN4 = 6;
+        /// <summary>
+        /// Free numbers between the suspend step and the compensation chain. Never read: a negative
+        /// value does not fit a uint, so the build fails when the suspend step reaches that chain.
+        /// </summary>
+        private const uint FREE_STEPS_BEFORE_BORE_LEARN4 =
+            COMMANDSTEP_CIRCLE_BORE_LEARN4 - COMMANDSTEP_CIRCLE_LEARN_SUSPEND - 1;
         /// <summary>Second touch from the wall point, along the in-plane perpendicular.</summary>
-        public const int COMMANDSTEP_CIRCLE_BORE_LEARN5 = 7;
+        public const int COMMANDSTEP_CIRCLE_BORE_LEARN5 = COMMANDSTEP_CIRCLE_BORE_LEARN4 + 1;
         /// <summary>Third touch from the wall point, along the opposite perpendicular.</summary>
-        public const int COMMANDSTEP_CIRCLE_BORE_LEARN6 = 8;
+        public const int COMMANDSTEP_CIRCLE_BORE_LEARN6 = COMMANDSTEP_CIRCLE_BORE_LEARN5 + 1;
         /// <summary>First boss touch; clears the point buffer.</summary>
-        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN = 9;
+        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN = COMMANDSTEP_CIRCLE_BORE_LEARN6 + 1;
         /// <summary>Second boss touch.</summary>
-        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN1 = 10;
+        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN1 = COMMANDSTEP_CIRCLE_BOSS_LEARN + 1;
         /// <summary>Third boss touch.</summary>
-        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN2 = 11;
+        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN2 = COMMANDSTEP_CIRCLE_BOSS_LEARN1 + 1;
         /// <summary>Fourth boss touch.</summary>
-        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN3 = 12;
+        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN3 = COMMANDSTEP_CIRCLE_BOSS_LEARN2 + 1;
         /// <summary>Retract above the boss that ends the boss chain.</summary>
-        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN4 = 13;
+        public const int COMMANDSTEP_CIRCLE_BOSS_LEARN4 = COMMANDSTEP_CIRCLE_BOSS_LEARN3 + 1;
     }
 }
